On the Modern2 cover, one bad input costs more than it should. If the splash image cannot be read, or the accent color is not a valid color string, the whole main image disappears and leaves an empty space. The log then holds only a bare exception that does not say which part of the cover failed.

The main image should still appear, without the splash or with the theme's light blue corners. Every cover problem that is logged, including the logo and page size ones, should say what failed and what the cover does instead. Covers with good inputs must look the same.

The main cover image is built by GetMainImage and embedded by GetMainImageParagraph, which wraps both steps in one try block. Whatever goes wrong in there ends the same way: the exception is logged and a new empty Paragraph takes the image's place. That keeps the report alive, which is right, but it treats a small defect in one layer as the loss of the entire picture.

Two of the things that can fail are plain inputs, not drawing faults. The first is SplashImage, which goes through ImageConverter.ConvertFrom before anything is painted. The second is AccentColor, which GetCornerAccentColor hands to ColorTranslator.FromHtml when report modernization is off. The color is only needed for the last layer, so by the time it fails the stripe and the splash have already been drawn on a canvas that is then thrown away.

Take an AccentColor of "#GGGGGG" with a healthy splash. Today FromHtml throws a FormatException, it travels up through DrawMainImageCorners and GetMainImage, and the cover gets an empty paragraph. With the handling placed in GetCornerAccentColor, the same value is logged along with its text, the method returns COLOR_LIGHT_BLUE, and the cover shows stripe, splash and light blue corners.

Now take splash data that is not an image at all. Today ConvertFrom throws, splashImage is never assigned, and again nothing is painted. In the new flow LoadSplashImage logs the problem and returns null, and GetMainImage takes its width from MainImagePxWidth instead. For the 8.5 x 6.25 inch reference size the ratio stays about 1.36, so the canvas comes out at essentially the reference size, give or take a pixel of rounding in the cast. The stripe and corners are drawn on it and only the splash step is skipped.

I use the reference width for that case because the canvas size otherwise follows the splash, and without one there is nothing to follow. MainImagePxWidth and MainImagePxHeight already define the aspect ratio and are the sizes passed to GetImagePara, so they are the natural measure. A stand-in splash bitmap would also work, but it would push a fake picture through the sizing and drawing code just to reach the same result.

Falling back to COLOR_LIGHT_BLUE is a choice as well. Leaving the corners out would be simpler, but they are a visible part of the design, and this blue is already one of the theme's own colors. The fallback lives beside the parse and not in DrawMainImageCorners, so only an unreadable string is covered. A failure in GetThemePrimaryColor on the modernization branch still reaches the outer catch, because that would be a fault in the program and not a mistyped setting.

The catch around FromHtml has to take Exception. A malformed hex value gives a FormatException, but an unknown color name goes through the color converter, which on the .NET Framework can raise a plain System.Exception. A narrower filter would let a mistyped name keep wiping out the image. A blank AccentColor is different: FromHtml returns Color.Empty for it without throwing, so that path behaves exactly as it does now, and I leave it alone since it is not an error.

The second half of the problem is what lands in the log. Each of the handlers passes the caught exception straight to ReportLogger.Log. For a missing section or page size that is probably just a null reference message, and for a broken picture it is often no more than an invalid parameter. Neither tells a support person that the logo was dropped or that the Letter layout was picked. LogCoverProblem puts a sentence in front that names the part and the consequence, appends the original message, and keeps the original as the inner exception.

I put the cause's message into the outer text on purpose. How ReportLogger prints an inner exception still has to be checked, and this way the essential detail survives even if it only writes the top message. The wrapper is created without being thrown, so it has no stack trace of its own; the real trace sits on the inner exception. I should confirm that the logger copes with a null trace on the outer one.

The splash also has a cleanup gap on the error path. Dispose is called only after all three layers are drawn, so an exception from any of them skips it. Holding the image in a using block closes that gap, and a using statement accepts a null resource, so the missing splash needs no special treatment there. The canvas is returned from inside the block, which is safe because the splash has been drawn onto it by then. The comments on GetMainImage, GetMainImageParagraph and GetCornerAccentColor describe the old behaviour and have to follow.

With good inputs nothing in the picture moves: the width still comes from GetMainImageBmpWidth, the height from the same division, and the layers are painted in the same order. The logo and page size handlers keep their outcomes too, and only the logged text differs. The rest of the program calls IsStringNullOrWhiteSpaceOrDefaultCompanyValue on this class, and that method is not involved.

Tests should render a cover with unreadable splash data and check that the main image cell holds a picture and not an empty paragraph, then do the same with AccentColor set to "#GGGGGG" and with an unknown color name, looking for the light blue in the top left corner. A case with both inputs bad should still give a picture, with two separate log entries. A cover with a valid splash and color should match the present image pixel for pixel, and a logo that fails to build should still leave one paragraph in its cell.

@@ -118,7 +118,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ReportLogger.Log(ex);
+                    LogCoverProblem("The cover page size could not be read; the landscape Letter layout is used.", ex);
                 }
 
                 if (isLandscapeA4)
@@ -141,7 +141,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ReportLogger.Log(ex);
+                    LogCoverProblem("The cover page size could not be read; the portrait Letter layout is used.", ex);
                 }
 
                 if (isPortraitA4)
@@ -317,7 +317,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ReportLogger.Log(ex);
+                    LogCoverProblem("The cover logo (data length " + LogoImage.Length +
+                                    ") could not be placed; the cover is built without a logo.", ex);
                 }
             }
             cell.Add(logo_paragraph);
@@ -334,8 +335,9 @@
         }
 
         /// <summary>
-        /// Any exception while building or embedding the main image is logged, and an empty
-        /// paragraph takes its place, so the cover still renders.
+        /// An unreadable splash image or accent color is handled where it is read and does not
+        /// reach this catch. Any other exception while building or embedding the main image is
+        /// logged, and an empty paragraph takes its place, so the cover still renders.
         /// </summary>
         private Paragraph GetMainImageParagraph()
         {
@@ -346,7 +348,7 @@
             }
             catch (Exception e)
             {
-                ReportLogger.Log(e);
+                LogCoverProblem("The main cover image could not be built; its place on the cover is left empty.", e);
                 return new Paragraph();
             }
         }
@@ -354,24 +356,50 @@
         /// <summary>
         /// The canvas keeps the preset's reference aspect ratio (about 1.36 for 8.5 x 6.25 inches),
         /// and its size follows the splash image. Layer order matters: the stripe is drawn first so
-        /// the splash covers it, and the corners are drawn last, over both. The converted splash
-        /// image is disposed only after DrawSplashImage has copied from it.
+        /// the splash covers it, and the corners are drawn last, over both. Without a readable
+        /// splash, the canvas uses the reference width and only the stripe and corners are drawn.
         /// </summary>
         private Bitmap GetMainImage()
         {
             float aspectRatio = (float)MainImagePxWidth / (float)MainImagePxHeight; // ratio of width to height
-            ImageConverter ic = new ImageConverter();
-            Image splashImage = (Image)ic.ConvertFrom(SplashImage);
-            int bmpWidth = GetMainImageBmpWidth(splashImage);
-            int bmpHeight = (int)(bmpWidth / aspectRatio);
-            Bitmap mainDiagram = new Bitmap(bmpWidth, bmpHeight);
-
-            DrawMainImageStripe(mainDiagram);
-            DrawSplashImage(mainDiagram, splashImage);
-            DrawMainImageCorners(mainDiagram);
-
-            splashImage.Dispose();
-            return mainDiagram;
+            using (Image splashImage = LoadSplashImage())
+            {
+                int bmpWidth = splashImage != null ? GetMainImageBmpWidth(splashImage) : MainImagePxWidth;
+                int bmpHeight = (int)(bmpWidth / aspectRatio);
+                Bitmap mainDiagram = new Bitmap(bmpWidth, bmpHeight);
+
+                DrawMainImageStripe(mainDiagram);
+                if (splashImage != null) DrawSplashImage(mainDiagram, splashImage);
+                DrawMainImageCorners(mainDiagram);
+
+                return mainDiagram;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when SplashImage cannot be converted to an image. The failure is logged.
+        /// </summary>
+        private Image LoadSplashImage()
+        {
+            try
+            {
+                ImageConverter ic = new ImageConverter();
+                return (Image)ic.ConvertFrom(SplashImage);
+            }
+            catch (Exception ex)
+            {
+                LogCoverProblem("The splash image could not be read; the main cover image is drawn without it.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs which part of the cover failed and what is used instead. The original exception is
+        /// kept as the inner exception.
+        /// </summary>
+        private static void LogCoverProblem(string message, Exception cause)
+        {
+            ReportLogger.Log(new Exception(message + " " + cause.Message, cause));
         }
 
         private void DrawMainImageStripe(Bitmap canvas)
@@ -469,8 +497,8 @@
 
         /// <summary>
         /// Uses the theme's primary color when report modernization is on. Otherwise the HTML color
-        /// string in AccentColor is parsed, and a parse failure ends up in the catch in
-        /// GetMainImageParagraph.
+        /// string in AccentColor is parsed, and a parse failure is logged and gives the theme's
+        /// light blue.
         /// </summary>
         private Color GetCornerAccentColor()
         {
@@ -480,7 +508,16 @@
             }
             else
             {
-                return ColorTranslator.FromHtml(AccentColor);
+                try
+                {
+                    return ColorTranslator.FromHtml(AccentColor);
+                }
+                catch (Exception ex)
+                {
+                    LogCoverProblem("The accent color \"" + AccentColor +
+                                    "\" is not a valid color; the cover image corners use light blue.", ex);
+                    return COLOR_LIGHT_BLUE;
+                }
             }
         }
 
